When the program is started while a running program still holds the start profile, it goes straight to the handling of a second start. This also happens when the earlier program is only just closing, so a shortcut or script that restarts the program fails to log in by itself. Please add a command-line argument, /WaitForProfile:seconds, that gives the running program up to that many seconds to release the profile. The user should see that the program is waiting and be able to stop it. If the profile is still held afterwards, or the argument is absent, startup should behave as it does today.

At startup, Main takes the profile name from ConfigurationClass.WebweaverConfiguration.profile and asks IsProfileHeldByARunningProgram exactly once whether that profile is in use. If the answer is true, it goes directly into the second-start branch, which raises NumberOfWebWeaverInstances. According to the comment above that check, the user then either gets own settings with another profile or exits. Nothing between reading the name and making the check allows for a lock that is about to disappear.

That single check treats two different situations alike. In one, another program really is working with the profile, and asking the user is right. In the other, the earlier program is closing and its lock is only a leftover of the next second or two. A shortcut or script that closes the program and starts it again can easily land in the second situation. The file cannot tell them apart from one look at the lock, but the person who writes the shortcut knows which one is meant, so a command-line argument is the natural place to say it.

I add /WaitForProfile:seconds to the argument loop, written like its neighbours: a lower-case prefix comparison, then Substring and Trim('"') for the value. The prefix "/waitforprofile:" has 16 characters, hence Substring(16). The value goes through int.TryParse into waitForProfileSeconds, which starts at 0. When parsing fails, TryParse leaves 0, and the waiting method returns at once for anything that is not above 0. A mistyped or negative number therefore means no wait, instead of an exception before any window exists.

The wait belongs between reading the profile name and the existing check. The profile name is not known earlier, and waiting inside the second-start branch would be too late, because the instance counter would already have been raised. I leave the check itself as it is and let it run again after the wait. The waiting method then needs no result: whether it ended through release, time limit or the user, the existing condition looks at the lock afresh and decides.

Take a start with /WaitForProfile:20 while the earlier program needs about two more seconds to close. Today the argument matches none of the prefixes and has no effect, the check returns true, and the second-start branch runs. With the new code, the wait window opens, a timer asks every 250 milliseconds, and shortly after the lock is gone the window closes. The check then returns false and startup continues as if the profile had been free from the beginning.

Now take /WaitForProfile:5 while the other program keeps running. The window closes at the first tick at which at least 5 seconds have passed, the check still returns true, and the user arrives in the same second-start branch as today, only later. With /WaitForProfile:abc, or without the argument, waitForProfileSeconds is 0, no window is created, and the sequence is the present one. If the profile is already free, the method also returns before building a window, so a shortcut that always carries the argument costs one additional lock check.

A plain loop with Thread.Sleep would be shorter, but the user would start the program and see nothing for as long as the number says, with no way out except ending the process. I prefer a small dialog with a message and a Cancel button, driven by a Windows Forms timer. ShowDialog runs its own message loop, so the window stays painted and reacts to clicks without calls to Application.DoEvents. Closing it by the button or by its close box only ends the waiting; it does not exit the program.

I measure the time with a Stopwatch and compare Elapsed.TotalSeconds, rather than counting ticks or converting the value to milliseconds. Ticks may come late when a lock check is slow, and a large number of seconds multiplied by 1000 could overflow an int. Stopwatch is also independent of changes to the system clock. It needs System.Diagnostics, which is the only new import.

Two limits should be known. When no start profile is set, the wait uses the same rule as the check, which is any held profile, so it can last the full time if someone stays logged in with an unrelated profile. The comment on the new method says so. The message and the button text are fixed English text; if the program's other dialogs take their texts from the translations, these two probably should follow once entries for them exist.

Two points outside these lines need checking. The configuration is probably read before the wait, so if the closing program saves options or the profile at its very end, the new instance could work with slightly older values. That has to be confirmed before anyone relies on a restart picking up changes made at the last moment. Also, commandLineParameters keeps the whole argument string, including the new argument. If that string is handed on to another instance, the wait would go with it, which is probably harmless but worth knowing.

Tests should pin down the parsing and the fallbacks: a missing argument, 0, a negative number and a non-number must not open a window. With a profile file locked by the test, releasing it within the limit must let startup pass the second-start branch. Holding it beyond the limit, or pressing Cancel, must still lead into that branch with NumberOfWebWeaverInstances raised once. A start with both /NewInstance and the new argument is worth one case too, because the wait comes before the check for either of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,6 +17,8 @@
 		/// <summary>
 		/// Arguments (as LoginAs and TempLogin pass them to a new instance):
 		/// /p:"profile" (name or file of the profile to log in with), /ConfigPath:"folder", /NewInstance
+		/// For shortcuts and scripts that restart the program:
+		/// /WaitForProfile:seconds (how long to wait at most for a running program to release the profile)
 		/// </summary>
 		[STAThread]
 		public static void Main(string[] args)
@@ -23,6 +26,7 @@
 			Application.EnableVisualStyles();
 			ConfigurationClass.WebweaverConfiguration.commandLineParameters = string.Join(" ", args);
 			bool newInstance = false;
+			int waitForProfileSeconds = 0;
 			foreach (string argument in args)
 			{
 				if (argument.ToLower().StartsWith("/p:"))
@@ -33,6 +37,11 @@
 				else if (argument.ToLower().StartsWith("/configpath:"))
 				{
 					WebweaverConfigurationClass.configPathFromCommandLine = argument.Substring(12).Trim('"').TrimEnd(WebweaverResources.directorySeparator[0]) + WebweaverResources.directorySeparator;
+				}
+				else if (argument.ToLower().StartsWith("/waitforprofile:"))
+				{
+					// not a number: 0, no wait
+					int.TryParse(argument.Substring(16).Trim('"'), out waitForProfileSeconds);
 				}
 				else if (argument.ToLower() == "/newinstance")
 				{
@@ -48,8 +57,11 @@
 				new SelectTempLoginVersionInPortableVersion().ShowDialog();
 			}
 
+			// The running program may just be closing: with /WaitForProfile it gets time to release the profile
+			string profile = ConfigurationClass.WebweaverConfiguration.profile;
+			WaitUntilProfileIsReleased(profile, waitForProfileSeconds);
+
 			// The profile is in use by a running program: own settings with another profile (logged in at once), or exit
-			string profile = ConfigurationClass.WebweaverConfiguration.profile;
 			if (IsProfileHeldByARunningProgram(profile))
 			{
 				WebweaverConfigurationClass.NumberOfWebWeaverInstances++;
@@ -91,6 +103,56 @@
 			return FileLock.IsLocked(profiles + profile + ".xml");
 		}
 
+		/// <summary>
+		/// Waits until no running program holds the profile, at most the given seconds (0 or less: no wait).
+		/// A small window shows the waiting; closing it ends the waiting, not the program.
+		/// Without a start profile any held profile counts, as in IsProfileHeldByARunningProgram.
+		/// </summary>
+		private static void WaitUntilProfileIsReleased(string profile, int seconds)
+		{
+			if (seconds <= 0 || !IsProfileHeldByARunningProgram(profile))
+			{
+				return;
+			}
+
+			Stopwatch waited = Stopwatch.StartNew();
+			using (Form waitForm = new Form())
+			using (Timer timer = new Timer())
+			{
+				Label message = new Label();
+				message.Text = string.Format("Waiting until the running program releases the profile (at most {0} seconds).", seconds);
+				message.Dock = DockStyle.Fill;
+				message.Padding = new Padding(12);
+
+				Button cancelButton = new Button();
+				cancelButton.Text = "Cancel";
+				cancelButton.Dock = DockStyle.Bottom;
+				cancelButton.DialogResult = DialogResult.Cancel;
+
+				waitForm.Text = Application.ProductName;
+				waitForm.Width = 380;
+				waitForm.Height = 140;
+				waitForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+				waitForm.StartPosition = FormStartPosition.CenterScreen;
+				waitForm.MaximizeBox = false;
+				waitForm.MinimizeBox = false;
+				waitForm.CancelButton = cancelButton;
+				waitForm.Controls.Add(message);
+				waitForm.Controls.Add(cancelButton);
+
+				timer.Interval = 250;
+				timer.Tick += delegate
+				{
+					if (waited.Elapsed.TotalSeconds >= seconds || !IsProfileHeldByARunningProgram(profile))
+					{
+						waitForm.Close();
+					}
+				};
+				timer.Start();
+				waitForm.ShowDialog();
+			}
+		}
+
 		private static void MainFormShown(object sender, EventArgs e)
 		{
 			if (ConfigurationClass.SplashScreen != null)
